The Remove Duplicates form only searches when the chosen calendar changes. If appointments are edited or deleted while it is open, the list goes stale. The only way to renew it is to pick another calendar and come back, and that ticks every copy again, including the ones the user had deliberately unticked.

Pressing F5 should search the current calendar again and leave those copies unticked. The Select All caption and the Remove button must match the ticks afterwards. Choosing a different calendar should still start with everything ticked, and F5 should do nothing when no calendar is chosen.

The list is built by RefreshDuplicates, and the comment at the top of the class names one trigger for it: a change of the combo's value. The key handler knows F1 and Escape and nothing else. So once a calendar has been searched, the rows are a snapshot, and no key asks for a new one while the same calendar stays selected.

That matters because the rows can go out of date while the form is open. The main window opens it with ShowItemScreen(new FormRemoveDuplicates()), which probably leaves the calendar usable beside it, though I still have to check that. If the user deletes or retitles a listed appointment there, its row stays, still ticked, until the combo moves to another calendar and back.

Simply calling the present method from a key press would fix the staleness and create a new annoyance. Every listed copy gets CheckState.Checked unconditionally, so a user who has gone through a long list and unticked the copies worth keeping would lose that work on each refresh. In a form whose purpose is choosing what to remove, silently ticking those copies again is the wrong direction to fail in. Carrying the unticked choices over is therefore part of the feature.

What to remember needs some care. The item keys are no use, since each row gets a fresh GUID when it is added. The text and start time are no use either, because copies in one group share them by definition, and unticking one copy must not untick its twins. The appointment in each item's Tag identifies exactly one row, so I collect those objects in a HashSet before the list is cleared. This relies on the calendar handing back the same appointment objects on the next pass, which is probably the case as long as nothing reloads them in between.

I remember the unticked rows rather than the ticked ones. A copy that appears for the first time after a refresh is in neither group, and today a new row starts ticked. With a set of unticked appointments that default follows naturally. With a set of ticked ones, new copies would arrive unticked and would be easy to overlook.

A change of calendar should keep its present result, with everything ticked. Unticked appointments from the old calendar would rarely match anything in the new one, but one that had been moved across could. I would rather not let that decide it, so carrying over is an optional argument that defaults to false and only the F5 branch passes true. The existing call without arguments still compiles and starts from an empty set.

Two controls depend on the assumption that all rows are ticked after a refresh. The Remove button is enabled when Items.Count is above zero, which overrides whatever the check-state events had set. With one row carried over as unticked, the present test gives 1 > 0 and enables the button although nothing is ticked. Testing CheckedItems.Count gives 0 > 0 and disables it. When every row is ticked the two counts are equal, so the ordinary search gives the same answer as before.

The Select All caption has a quieter problem. It follows the check-state event, and a new row that is left unticked probably raises none, because it already starts in that state. Take copies A, B and C with B unticked, where A is then deleted from the calendar while the earlier appointment they repeat remains. Under the present lines F5 does nothing and all three rows stay. Under the new lines B comes back unticked and C ticked, so CheckedItems is 1 against 2 items and the caption uses SELECT_ALL. Had C been listed first, the event for C would have left SELECT_NONE in place, so I set the caption once after the loop. I do it only when there are rows, because 0 equals 0 would otherwise put SELECT_NONE on a disabled button.

F5 is ignored unless the combo's value is an Owner. Without that test, pressing it before anything is chosen would show the message that no duplicates were found within the selected calendar, when there is no selected calendar. The branch also reports exceptions through ErrorHandler and resets the cursor in a finally block, because the method's own summary asks that of every caller.

A test should untick one of several copies, refresh with F5, and check that only that row is unticked, with the caption and the Remove button agreeing. It should repeat this with the unticked copy listed last and with it as the only row. It should also check that switching calendars and returning ticks everything. The existing test builds the form without arguments, and I leave the constructor alone.

@@ -2,7 +2,8 @@
  * Finds appointments in one chosen calendar that repeat another appointment's text, start time and
  * recurring-root flag, and lists them with check boxes so the user can pick which to remove. The
  * constructor fills the calendar combo with writable calendars, and Load then sets the combo's
- * value; a value change runs RefreshDuplicates to rebuild the list. Check-state changes keep the
+ * value; a value change runs RefreshDuplicates to rebuild the list, and F5 runs it again for the
+ * same calendar while leaving the user's unticked items unticked. Check-state changes keep the
  * Select All button's caption and the Remove button's enabled state in step with the ticked items.
  * The m_processEvents flag is shared between the Select All handler and the check-state handler,
  * so a bulk toggle doesn't rewrite the caption once per item.
@@ -81,9 +82,28 @@
         /// Sets the wait cursor but never restores it; ultraComboEditorCalendar_ValueChanged resets
         /// it in its finally block, so other callers must do the same.
         /// </summary>
-        void RefreshDuplicates()
+        /// <param name="keepUnticked">
+        /// True to leave copies unticked that are unticked in the current list; false to tick all.
+        /// </param>
+        void RefreshDuplicates(bool keepUnticked = false)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // Collected before the list is cleared below. The appointments are remembered rather
+            // than the item keys, because every refresh gives the items new GUID keys.
+            HashSet<Appointment> untickedAppointments = new HashSet<Appointment>();
+            if (keepUnticked)
+            {
+                foreach (UltraListViewItem listedItem in ultraListViewDuplicates.Items)
+                {
+                    Appointment listedAppointment = listedItem.Tag as Appointment;
+                    if (listedAppointment != null && listedItem.CheckState != CheckState.Checked)
+                    {
+                        untickedAppointments.Add(listedAppointment);
+                    }
+                }
+            }
+
             // With no calendar selected, owner is null, the list stays empty and the "no
             // duplicates" message is shown.
             Owner owner = ultraComboEditorCalendar.Value as Owner;
@@ -179,22 +199,31 @@
                     ultraListViewDuplicates.ItemSettings.SelectedAppearance.BorderColor = appointment.Appearance.BackColor2;
                     ultraListViewDuplicates.ItemSettings.SelectedAppearance.ForeColor = appointment.Appearance.ForeColor;
                     
-                    // Every listed copy starts checked. Each change raises ItemCheckStateChanged,
-                    // which updates the Select All caption and the Remove button.
-                    item.CheckState = CheckState.Checked;
+                    // A listed copy starts checked unless it was carried over as unticked. Each
+                    // change raises ItemCheckStateChanged, which updates the Select All caption
+                    // and the Remove button.
+                    item.CheckState = untickedAppointments.Contains(appointment)
+                        ? CheckState.Unchecked
+                        : CheckState.Checked;
                 }
             }
 
             // The designer starts the list and its label hidden. After the first refresh the label
             // is always shown, and its text says whether anything was found.
             ultraListViewDuplicates.Visible = ultraListViewDuplicates.Items.Count > 0;
-            ultraButtonRemove.Enabled = ultraListViewDuplicates.Items.Count > 0;
+            ultraButtonRemove.Enabled = ultraListViewDuplicates.CheckedItems.Count > 0;
             ultraButtonSelectAll.Enabled = ultraListViewDuplicates.Items.Count > 0;
 
             ultraLabelSelectDuplicates.Visible = true;
 
             if (ultraListViewDuplicates.Items.Count > 0)
             {
+                // An item left unticked may raise no ItemCheckStateChanged, so the caption is
+                // settled here once all items are in the list.
+                ultraButtonSelectAll.Text = SR.GetString(
+                    ultraListViewDuplicates.CheckedItems.Count == ultraListViewDuplicates.Items.Count
+                        ? "SELECT_NONE"
+                        : "SELECT_ALL");
                 ultraLabelSelectDuplicates.Text = SR.GetString("SELECT_THE_DUPLICATES_TO_REMOVE_LABEL");
 	        }
             else {
@@ -203,14 +232,30 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in the designer, so this handler sees F1 and Escape before the focused
-        /// control does.
+        /// KeyPreview is set in the designer, so this handler sees F1, F5 and Escape before the
+        /// focused control does.
         /// </summary>
         private void FormRemoveDuplicates_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
                 Utilities.ShowHelp(this, "removeduplicates.html");
+            }
+            else if (e.KeyCode == Keys.F5 && ultraComboEditorCalendar.Value is Owner)
+            {
+                try
+                {
+                    RefreshDuplicates(true);
+                }
+                catch (Exception exception)
+                {
+                    ErrorHandler.DisplayError(exception);
+                }
+                finally
+                {
+                    // Resets the wait cursor that RefreshDuplicates sets.
+                    Cursor.Current = Cursors.Default;
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
